When a payment is refused for mixing suppliers or mixing branches, the message only states the rule, so the user must open each installment to find the conflict. Both messages should keep their current wording and also list the distinct supplier or branch codes involved.

The last two rules on Parcelas pass a method to Must and attach a fixed sentence. When installments from suppliers F10 and F22 are grouped, the user reads only that different suppliers cannot be grouped without consolidation. The codes that caused the refusal are known when the check runs, but they never reach the text. With many installments, the user has to look for the odd one by hand.

Must also has a form that receives the instance, the value and the validation context, and the context carries the message formatter. I can register a named argument there and refer to it from the WithMessage text, while the two existing predicates still decide the outcome. Putting the detail into the predicates would mix deciding with wording. Splitting each rule into one failure per installment would change how many errors a caller receives. Leaving the lambda parameters untyped also avoids tying this class to the name of the context type.

For suppliers F10, F22, F10 the present message ends at "consolidação de pagamento"; the new one continues with ". Fornecedores: F10, F22". For branches 1 and 3, when the branch predicate refuses them, the sentence gains " Filiais: 1, 3". A repeated code appears once. An installment with no supplier code counts as its own group, so it shows as a blank entry in the list, which I accept. The lists are also built when the check passes, but they are then unused and cost little.

Which boletos pass or fail does not move, since the return values still come from the same methods. The visible difference is the longer text. Both the service and the UI kernels bind this validator for Boleto, so it still has to be checked that nothing there compares these two messages in full. A test should pin the full text for a mixed-supplier and a mixed-branch boleto, including a repeated code, and confirm that a single-supplier, single-branch boleto raises neither message.

@@ -32,8 +32,16 @@
 			RuleFor(c => ValidouOProjetoDasParcelasComOProjetoDoContrato(c)).NotEmpty().WithMessage("Existem parcelas selecionadas com projeto diferente do projeto do contrato");
 			RuleFor(c => ValidauAFilialDoContratoComAFilialDaParcela(c)).NotEmpty().WithMessage("Não é possível provisionar pagamento quando a filial do documento de origem é diferente da filial do contrato!");
 			RuleFor(c => ValidauProjetoDocumento(c)).NotEmpty().WithMessage("Não é possível provisionar pagamento pois existe documento sem projeto!");
-			RuleFor(c => c.Parcelas).Must(EhValidoOsParceiros).WithMessage("Não é possível agrupar pagamentos de fornecedores diferentes sem utilizar a consolidação de pagamento");
-			RuleFor(c => c.Parcelas).Must(ValidaParcelasParaFiliasDiferente).WithMessage("Não é permitido pagamento agrupado para documentos com filiais diferentes!");
+			RuleFor(c => c.Parcelas).Must((boleto, parcelas, contexto) =>
+			{
+				contexto.MessageFormatter.AppendArgument("Fornecedores", ListarDistintos(parcelas.Select(p => p.CodigoFornecedor)));
+				return EhValidoOsParceiros(parcelas);
+			}).WithMessage("Não é possível agrupar pagamentos de fornecedores diferentes sem utilizar a consolidação de pagamento. Fornecedores: {Fornecedores}");
+			RuleFor(c => c.Parcelas).Must((boleto, parcelas, contexto) =>
+			{
+				contexto.MessageFormatter.AppendArgument("Filiais", ListarDistintos(parcelas.Select(p => p.CodigoDaFilial)));
+				return ValidaParcelasParaFiliasDiferente(parcelas);
+			}).WithMessage("Não é permitido pagamento agrupado para documentos com filiais diferentes! Filiais: {Filiais}");
 		}
 
 		/// <summary>
@@ -63,6 +71,14 @@
 		{
 			var parcelasAg = parcelas.GroupBy(x => x.CodigoFornecedor).ToList();
 			return parcelasAg.Count <= 1;
+		}
+
+		/// <summary>
+		/// Joins the codes for display in a message, each distinct code once.
+		/// </summary>
+		private static string ListarDistintos<T>(IEnumerable<T> codigos)
+		{
+			return string.Join(", ", codigos.Distinct());
 		}
 
 		private bool ValidauProjetoDocumento(Boleto boleto)
